The background node poller cannot be stopped or restarted reliably. A stop only takes effect after a full pass over every node. If a pass runs longer than the stop wait, the loop keeps going after Stop returns. A later Start then gives that old loop a fresh token, so two loops poll at once, and calling Start twice has the same result. Stopping right after starting may not wait at all.

Stop should return once the node query in progress finishes, and a stopped loop should stay stopped. Start on a running poller should restart it, not add a second loop. The wait between passes should not wake every millisecond.

Start creates a new CancellationTokenSource, stores it in the field and queues Run with its token. Run never receives that token. It reads the cancellationTokenSource field again on every turn of its while loop, through the odd condition `!cancellationTokenSource.IsCancellationRequested == true`. Its first act inside the try is to assign a new ManualResetEventSlim to the exited field, and its finally block sets whatever exited refers to at that moment. Stop cancels the current source and waits on the current exited for up to 2000 ms. Both fields are shared and can be replaced by the next Start, which causes most of the trouble.

The first problem is responsiveness. The cancellation check is only in the while condition, and the comment there says so: a cancel takes effect only after the current pass over the nodes completes. Take three INodeState nodes and a Stop that arrives while the first node's query is running. Today the loop still queries the second and third nodes before it looks at the token. If those queries take long enough that the whole pass exceeds 2000 ms, Stop gives up and returns while the loop is still running.

The second problem follows from the first and is worse. After Stop has timed out, a caller that calls Start creates a new, uncancelled source and stores it in the field. The old Run reads the field on its next turn, sees no cancellation, and carries on. Two loops now poll the same nodes through the same communicator. Calling Start twice without a Stop does the same thing. Both loops read the second source, and both keep going until it is cancelled. Each Run also overwrites exited, so the first loop to exit can set the event the second loop created. Stop can then return while a loop is still running.

The third problem is a race at startup. Stop right after Start is exactly how the program uses the class, in the example and in the tests. If Run has been scheduled but has not yet assigned exited, Stop finds null on the first Start and returns without waiting. On any later Start it finds the previous run's event, which is already set, and again returns at once. If the token is cancelled before the task starts, StartNew never runs Run, so nothing could set a fresh event in that case anyway.

Last, the loop sleeps 1 ms per turn between passes. With timeout at 1000 that means up to about a thousand wakeups per interval, each one only to compare ElapsedMilliseconds against timeout. The comment calls this avoiding a spin, and it does avoid a hard spin, but it is still far more waking than needed.

My fix rests on one idea: each loop owns its own token and its own exit signal, and never reads the shared fields. Start builds the source and the event as locals and stores them in the fields for Stop to use. It queues Run through a lambda that passes `source.Token`, and keeps passing the same token to StartNew so a task cancelled before it begins still never runs. A ContinueWith on the started task sets the local event. A continuation without its own token runs whether the antecedent ran to completion or was cancelled before starting, so the event is set in both cases. Run's catch swallows every exception, so the task never faults, but the continuation would cover that too. I give the continuation TaskScheduler.Default so that a Start called from a thread with a custom scheduler does not queue the signal onto it.

Because the event is now created before the task is queued, Stop right after Start always has the right event to wait on. Run no longer sets exited in its finally, because by then the field may belong to a newer Start. The finally keeps only timer.Stop(), and its comment has to change to say who sets the signal now. The doc comment on exited also becomes false and needs rewriting: it is created by Start, set when the task finishes, and null until Start is first called.

An alternative the code suggests is to keep reading the field and merely add more checks of it inside the node loop. That would make stopping faster but would leave the case where Start revives an old loop, which is the real correctness bug. Another is to store the Task and have Stop wait on it. That needs handling for the cancellation exception Wait throws when the task never started, and the event already gives Stop what it needs. I keep the ManualResetEventSlim and the 2000 ms bound as they are.

For responsiveness, I add a token check at the top of each foreach iteration that breaks out of the node loop. After the break, timer.Restart() still runs and the while condition sees the cancelled token, so the loop ends. A pass can still sit inside one SendGetNodeStatus call. That call is in the communicator and I leave it alone. The worst-case delay becomes one query instead of a whole pass. With the three-node example, a Stop during the first query now ends the pass before the second node is touched. Nodes the pass skips keep their previous StatusInfo, which is the same as what happens today to nodes a pass never reaches.

For the wait, I replace Thread.Sleep(1) with a wait on token.WaitHandle for the time that remains. I compute it as `timeout + 1 - timer.ElapsedMilliseconds` because the pass condition is a strict greater-than. Just after a pass, timer.Restart() leaves about 0 ms elapsed, so the wait is 1001 ms. When it ends, ElapsedMilliseconds is at least 1001, which is greater than 1000, and the next pass runs. The interval, measured from the end of the previous pass, stays the same as today. A Stop during that wait sets the handle and the loop wakes immediately instead of on its next 1 ms tick. If the wait returns a little early, the next turn computes a small remaining value and waits again. If the remaining value is zero or negative, the wait is skipped and the next turn runs the pass. The cast to int is safe because the value is at most timeout + 1. Thread is no longer used, but System.Threading stays for CancellationToken and ManualResetEventSlim.

Start now calls Stop first. On the first Start both fields are null, so this does nothing, and `Start(); Stop();` in the tests and the example behaves as before. Calling Start on a running poller cancels the old loop and waits up to 2000 ms for it before queuing the new one. Even if that wait times out, the old loop holds its own cancelled token and will leave after its current query instead of being revived. Calling Stop twice stays harmless: Cancel on a cancelled source does nothing, and Wait on a set event returns at once.

Some behaviour is deliberately unchanged. The catch still logs through logger.Error and ends the loop. The AS4 and TM1 branches, their success conditions and their writes to StatusInfo are untouched. The timeout value and its strict comparison stay. The comment on the stopwatch about a 300 ms pass putting the next one about 1300 ms after this one began remains true.

A test should pin down several cases. Start followed by Stop must return, and no further node query may happen after Stop, using a fake communicator that counts calls. Start twice followed by Stop must leave no queries running afterwards. A Stop issued while a fake query blocks must return after that query and must not reach the next node. A Start after a Stop whose wait timed out must not bring the old loop back, which shows up as a single stream of calls. Stop without Start must stay a no-op.

@@ -31,8 +31,9 @@
         /// </summary>
         private long timeout = 1000;
         /// <summary>
-        /// Created inside Run and set in its finally block, so it stays null until the task first
-        /// runs, and Stop can wait on it for the loop to finish.
+        /// Created by Start before the task is queued and set when that task has finished, whether
+        /// Run ended, threw or never ran because it was cancelled first, so Stop can wait on it for
+        /// the loop to finish. It stays null until Start is first called.
         /// </summary>
         private ManualResetEventSlim exited;
 
@@ -49,10 +50,19 @@
 
         public void Start()
         {
-            // A new source on each Start; the token given to StartNew keeps the task from starting
-            // if it is cancelled first, and Run reads this same field to leave its loop.
-            cancellationTokenSource = new CancellationTokenSource();
-            Task.Factory.StartNew(Run, cancellationTokenSource.Token);
+            // A running loop is stopped first, so only one loop polls the nodes at a time.
+            Stop();
+
+            // A new source and exit signal on each Start. The token given to StartNew keeps the
+            // task from starting if it is cancelled first, and Run gets the same token rather than
+            // reading the field, so a later Start cannot hand an old loop a fresh, uncancelled
+            // source. The continuation sets the exit signal even when Run never ran.
+            var source = new CancellationTokenSource();
+            var done = new ManualResetEventSlim(false);
+            cancellationTokenSource = source;
+            exited = done;
+            Task.Factory.StartNew(() => Run(source.Token), source.Token)
+                .ContinueWith(_ => done.Set(), TaskScheduler.Default);
         }
 
 
@@ -60,14 +70,16 @@
         public void Stop()
         {
             cancellationTokenSource?.Cancel();
-            // Returns after at most 2000 ms even if a pass is still running; when Start was never
-            // called, both null-conditionals make this do nothing.
+            // The loop checks the token before each node and wakes from its wait as soon as it is
+            // cancelled, so this normally returns once the query in progress is done; it still
+            // returns after at most 2000 ms. When Start was never called, both null-conditionals
+            // make this do nothing.
             exited?.Wait(2000);
         }
 
 
 
-        private void Run()
+        private void Run(CancellationToken token)
         {
             // Measures the time since the last pass; because it is restarted only after a pass
             // ends, a 300 ms pass puts the next one about 1300 ms after this one began.
@@ -76,12 +88,11 @@
 
             try
             {
-                exited = new ManualResetEventSlim(false);
                 timer.Start();
 
-                // Checked once per turn and not inside the node loop, so a cancel takes effect
-                // only after the current pass over the nodes completes.
-                while(!cancellationTokenSource.IsCancellationRequested == true)
+                // Checked once per turn here and again before each node below, so a cancel ends a
+                // pass after the node query in progress.
+                while(!token.IsCancellationRequested)
                 {
                     if(timer.ElapsedMilliseconds > timeout)
                     {
@@ -92,6 +103,13 @@
                         // loop unchanged.
                         foreach(var node in deviceDataSource.NodeList.Where(x => x is INodeState))
                         {
+                            // Checked before every node, so a Stop during a pass does not wait for
+                            // the remaining nodes to be queried; those keep their last status.
+                            if(token.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             if(node is As4NodeData)
                             {
                                 // Pre-filled with zeros and the undefined state so the struct
@@ -158,9 +176,14 @@
                         timer.Restart();
                     }
 
-                    // The 1 ms sleep keeps the loop from spinning a core while it waits for the
-                    // next pass.
-                    Thread.Sleep(1);
+                    // Waits on the token instead of sleeping in 1 ms steps, so a Stop wakes the
+                    // loop at once; otherwise the wait ends just after the timer passes the
+                    // timeout, since the check above is a strict greater-than.
+                    var remaining = timeout + 1 - timer.ElapsedMilliseconds;
+                    if(remaining > 0)
+                    {
+                        token.WaitHandle.WaitOne((int)remaining);
+                    }
 
 
                 }
@@ -173,9 +196,8 @@
             }
             finally
             {
-                // Runs whether the loop ended through cancellation or an exception, so Stop's wait
-                // is released in both cases.
-                exited.Set();
+                // The exit signal is set by the continuation queued in Start, which also covers a
+                // task that was cancelled before Run began.
                 timer.Stop();
             }
         }
